Harness entries that are added to a harness connector after its entries have been sorted end up at the end of the list, whatever their place in the order should be. DM_SheetEntries then returns them out of sequence, and only a code comment warns against adding late. Once a connector's entries have been sorted, they should stay sorted when another entry arrives, so that the index order can be relied on. Connectors that have never been sorted must keep plain insertion order, and entries already in the list must not change order among themselves.

AddHarnessEntry appends to harnessEntries and does nothing else. SortHarnessEntries orders that list once with NetItemAdapter.Compare. Nothing connects the two: the list does not know it has been sorted, so the next append can break the order without any sign. The only protection is the comment asking for the sort to come after all entries are added, along with the remark that DM_SheetEntries indices follow this order. That remark is true only until somebody adds one more entry.

An example shows it. Suppose the comparison orders three entries as D0, D1, D2, and the connector holds D2 and D0 when it is sorted. The list becomes D0, D2. If D1 is added now, it lands at index 2 and the sequence reads D0, D2, D1. Nothing fails, the count is right, and a consumer walking the indices simply gets the wrong order. A connector sorted while still empty is worse off, because every entry it receives afterwards stays in arrival order.

I know that NetItemAdaptersCollector feeds entries in through AddHarnessEntry. Whether every path there finishes adding before the sort is something I still have to check, but the adapter should not depend on it. The order of its own entries is this class's responsibility, and it owns both the list and the operation that sorts it.

My approach is to remember that the sort has happened and, from then on, insert each new entry at its sorted position. Before the first sort, AddHarnessEntry keeps appending exactly as it does today. That matters because a connector nobody sorts currently presents its entries in insertion order, and I have no reason to take that away. The flag is set after the Sort call returns, so a comparison that throws during a first sort does not leave the list marked as ordered.

One alternative is to sort again on every late addition. It would be shorter, but List.Sort is not stable, so entries that compare equal could swap places among themselves each time something unrelated arrives. Another is to mark the list dirty and sort when it is read. That turns DM_SheetEntries into a call that changes state, which is a surprising thing for an indexed getter to do, and the instability remains. Inserting a single element leaves the relative order of the others alone.

For the position I want an upper bound: the first index whose entry compares greater than the new one. List.BinarySearch does not quite give that, since it may return any one of several equal matches and encodes a miss as a complement, so I would still have to step past the equal entries. A small loop over low and high says it directly. It uses the same NetItemAdapter.Compare as the sort, so the two cannot disagree about what sorted means.

Running the example through the loop: with D0, D2 in the list, low is 0 and high is 2, so middle is 1. D1 is less than D2, and high becomes 1. Middle is then 0, D1 is not less than D0, and low becomes 1. The result is index 1, and the list reads D0, D1, D2. For a second entry that compares equal to D0, the first step again brings high down to 1, the second sees a comparison of zero and moves low to 1, so the newcomer goes right after the existing D0. On an empty list the loop never runs and the answer is 0.

There are two consequences to be open about. A late entry now shifts the entries behind it up by one, so an index someone held from before that addition may refer to a different entry; I want the DM_SheetEntries summary to say so. Also, the comparison now runs inside AddHarnessEntry once the list is sorted, so the entry must already carry whatever the comparison looks at. Entries probably get that when they are constructed, but it is worth confirming for the late case.

If the values behind the comparison change after sorting, the search could settle on a wrong position. I do not try to detect that. Calling SortHarnessEntries again still sorts the whole list, so that way of recovering stays open, and the method remains safe to call more than once. The comment inside it has to change, because adding late stops being a mistake, and the description at the top of the file should mention what happens to entries that arrive after the sort.

A test should pin four things: additions without any sort keep insertion order; an entry added after the sort appears at its place when it belongs first, in the middle or last; an entry equal to an existing one follows it; and a connector sorted while empty ends up ordered however its entries arrive. In each case the count should equal the number of additions, since inserting must neither drop nor merge entries.

@@ -1,6 +1,7 @@
 /*
  * Exposes a harness connector through the sheet-symbol and component interfaces. Its sheet entries
- * are harness entry adapters, added one at a time and then sorted. The owner document is not
+ * are harness entry adapters, added one at a time and then sorted; an entry that arrives after
+ * the sort is inserted at its sorted position. The owner document is not
  * stored: each DM_OwnerDocument call passes the connector's schematic id and the stored hierarchy
  * path to the supplied provider. Every designator is derived from the harness type, and the
  * child-sheet and library identity members return empty values.
@@ -29,6 +30,12 @@
 
 		private readonly List<NetItemHarnessEntryAdapter> harnessEntries = new List<NetItemHarnessEntryAdapter>();
 
+		/// <summary>
+		/// Set once SortHarnessEntries has run. From then on AddHarnessEntry has to keep the list
+		/// in order instead of appending to it.
+		/// </summary>
+		private bool harnessEntriesSorted;
+
 		public HarnessConnector HarnessConnector { get; }
 
 		public HarnessConnectorAdapter(Layer3Id id, HarnessConnector harnessConnector, HierarchyPath hierarchyPath, Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider) : base(id)
@@ -47,13 +54,20 @@
 
 		internal void AddHarnessEntry(NetItemHarnessEntryAdapter harnessEntry)
 		{
-			harnessEntries.Add(harnessEntry);
+			if (!harnessEntriesSorted)
+			{
+				harnessEntries.Add(harnessEntry);
+				return;
+			}
+
+			harnessEntries.Insert(FindSortedIndex(harnessEntry), harnessEntry);
 		}
 
 		internal void SortHarnessEntries()
 		{
-			// Call after all entries are added; DM_SheetEntries indices follow this order.
+			// DM_SheetEntries indices follow this order; entries added later are inserted into it.
 			harnessEntries.Sort(NetItemAdapter.Compare);
+			harnessEntriesSorted = true;
 		}
 
 		/// <summary>
@@ -132,7 +146,8 @@
 
 		/// <summary>
 		/// Indexes the list filled by AddHarnessEntry, so it must be read within
-		/// DM_SheetEntryCount.
+		/// DM_SheetEntryCount. Once SortHarnessEntries has run, the indices follow the sorted
+		/// order, and an entry added later moves the entries behind it up by one.
 		/// </summary>
 		public INetItem DM_SheetEntries(int argIndex)
 		{
@@ -233,5 +248,35 @@
 		}
 
 		#endregion
+
+		#region Harness Entries Order
+
+		/// <summary>
+		/// Finds the index at which the entry keeps the sorted list in NetItemAdapter.Compare
+		/// order. An entry that compares equal to existing ones goes after them.
+		/// </summary>
+		private int FindSortedIndex(NetItemHarnessEntryAdapter harnessEntry)
+		{
+			var low = 0;
+			var high = harnessEntries.Count;
+
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+
+				if (NetItemAdapter.Compare(harnessEntry, harnessEntries[middle]) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
+		}
+
+		#endregion
 	}
 }
